Loading an install plan should give either a usable plan or nothing, but a malformed schema value breaks that. If the schema is a word, an object or a very large number, loading throws instead of reporting no plan, so whoever asked for the plan gets an unexpected failure. If it is the quoted text "1", true, or a fraction such as 1.4, the document is accepted as though it were schema 1. Only a plan whose schema is the JSON integer 1 should load; anything else should count as no plan. Plans we write today must keep loading unchanged.

The check in Load compares (int?)document["schema"] with Schema, and the comment above it says that a missing or non-numeric schema casts to null and so fails the comparison. That is right for a missing member and for a JSON null, and wrong for nearly everything else. The explicit conversion from JToken to int? is a converting cast, not a type test: it returns null only when there is no value, and otherwise either turns the value into an Int32 or throws.

This goes wrong in two directions. With "schema": "abc" the conversion tries to parse the word and throws a FormatException. With "schema": {} it throws an ArgumentException, because an object is not a convertible value. With "schema": 4294967297 it throws an OverflowException. None of these is a JsonException, an IOException or an UnauthorizedAccessException, so handling meant for bad JSON or a bad file does not cover them. The summary of Load promises null when no plan is readable, and these documents break that promise. The updater's entry point calls Load directly on the plan path, so it would probably fail there instead of doing nothing, which the summary names as the safe direction.

The other direction is quieter. With "schema": "1" the cast parses the text and gives 1, with true it gives 1, and 1.4 rounds to 1. All three equal Schema, so the document passes as a schema 1 plan although nothing that writes this format produces such a value. The string members already follow a stricter rule: the note on reading them says that a typed value such as "createdAt": true is not accepted as text. The schema, which decides whether the rest is read at all, deserves the same treatment.

I could keep the cast and catch the three extra exception types. That would cure the throwing but leave "1", true and 1.4 accepted, and a catch for ArgumentException around the whole load could hide unrelated mistakes. Casting to long? instead only moves the overflow further out. Looking at the token's type before its value settles both halves at once, so I put that in a small private helper, IsCurrentSchema, which answers yes or no and never converts.

The helper returns false when the token is absent or its type is not JTokenType.Integer. That disposes of strings, booleans, fractions, objects, arrays and null. What is left is an integer of any size. Json.NET holds a parsed integer as a long and moves to a wider type when it does not fit, so I test that the value is a long and then compare it with Schema. For 4294967297 the value is a long that differs from 1, and for a number of thirty digits the type test fails; both give false with no overflow.

For the ordinary plan, "schema": 1, the old line gives 1 == 1 and goes on, and the new one sees an Integer token holding the long 1 and goes on as well. For "schema": 2 both return null. For "abc" the old line throws and the new one returns null. For true the old line loads the plan and the new one returns null.

One consequence to accept knowingly is that 1.0 is a float token in Json.NET, so it is refused from now on, although the cast took it. Schema is an int constant, so a plan written from it carries a plain integer, and I see no reason to make room for a fraction that happens to be whole. The comments need to follow: the false one above the check goes, and the descriptions of Schema and Load should state the integer rule.

A test should save a plan and load it back, then replace the schema with each of "abc", {}, [], true, "1", 1.4, 1.0, null, 2, 4294967297 and a thirty-digit number, and expect null every time with no exception. A document with no schema member belongs in the same set, since its result must stay null.

@@ -20,7 +20,10 @@
     /// </summary>
     public sealed class UpdateInstallPlan
     {
-        /// <summary>Plan format version.</summary>
+        /// <summary>
+        /// Plan format version. It is stored as a JSON integer, and <see cref="Load"/> accepts it
+        /// in no other form: a quoted number, a boolean or a fraction is not a schema.
+        /// </summary>
         public const int Schema = 1;
 
         /// <summary>
@@ -100,6 +103,8 @@
         /// Reads a plan, returning null when none is readable.
         /// An unreadable plan is treated as no plan, which is the safe direction:
         /// the runner would rather do nothing than act on a request it cannot trust.
+        /// A document whose schema is anything but the integer <see cref="Schema"/> counts as
+        /// unreadable too, whatever type of value stands in its place.
         /// </summary>
         public static UpdateInstallPlan Load(string path)
         {
@@ -121,9 +126,9 @@
                     // string.
                     reader.DateParseHandling = DateParseHandling.None;
                     JObject document = JToken.ReadFrom(reader) as JObject;
-                    // A missing or non-numeric schema casts to null and fails the comparison, so
-                    // only a schema-1 object is accepted.
-                    if (document == null || (int?)document["schema"] != Schema)
+                    // The schema is tested by type and never cast: a cast throws for a word, an
+                    // object or an oversized number, and turns "1", true and 1.4 into 1.
+                    if (document == null || !IsCurrentSchema(document["schema"]))
                     {
                         return null;
                     }
@@ -156,6 +161,26 @@
         }
 
         /// <summary>
+        /// Tells whether a schema member is the JSON integer <see cref="Schema"/>. A member that
+        /// is absent, of another type or out of range gives false rather than an exception, so a
+        /// malformed schema loads as no plan.
+        /// </summary>
+        private static bool IsCurrentSchema(JToken token)
+        {
+            // Only a genuine JSON integer passes; a string, boolean, fraction, null, array or
+            // object is refused before its value is looked at.
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            // The reader holds an integer as a long, or as a wider type when it does not fit, so
+            // an enormous number fails the type test instead of overflowing a conversion.
+            object value = ((JValue)token).Value;
+            return value is long && (long)value == Schema;
+        }
+
+        /// <summary>
         /// Reads a string member, returning an empty string for a member that is absent or not a
         /// string. Converting a boolean or a number would print its literal, so a typed value
         /// such as <c>"createdAt": true</c> is not accepted as text.
